The main window's three columns have fixed widths: the disk list and folder tree always get 280 pixels and the preview always gets 320. Long disk names or deep folder paths are cut off in the sidebar, and the preview cannot be widened for a larger thumbnail or narrowed for more file columns. Users should be able to drag the borders between the sidebar, the middle area and the preview to resize the side columns, within sensible limits, and double-tap a border to restore its default width. The middle area should never be squeezed to nothing by dragging.

Today `InitializeComponent` builds `main` with three column definitions: a 280-pixel column, a star column and a 320-pixel column. The sidebar goes in column 0, the content area in column 1, and the preview scroll viewer and `ExportProgressPanel` both sit in column 2. Nothing in the window touches those widths again, because the definitions are created inline and kept nowhere. The side columns therefore stay exactly 280 and 320 pixels for the life of the window, whatever the user is looking at, and only the middle column responds when the window is resized.

The cause is simply that the layout gives the user no handle on these widths. WinUI's core controls have no grid splitter. This file uses only System, Microsoft.UI.Xaml and the app's own models, so I would rather build a small splitter from a `Border` and pointer events than bring in a toolkit dependency for a single interaction.

The plan is to give `main` five columns: sidebar, an auto-width splitter column, the star content column, a second auto-width splitter column, and the preview. The sidebar and preview column definitions become fields, `SidebarColumn` and `PreviewColumn`, so the splitters can change their `Width` and read each other's `ActualWidth`. The content area moves from column 1 to 2. The preview scroll viewer and `ExportProgressPanel` move together from column 2 to 4, which keeps the export progress in the preview column as its field comment says. `main` is a local grid, so probably no other code depends on its column indexes. That is worth a quick check for any `Grid.GetColumn` on these panels. The order of the `CreateSidebar`, `CreateContentArea` and `CreatePreviewPanel` calls stays as it is.

I considered a simpler alternative: overlay a thin splitter on the inner edge of each side column instead of adding columns. It would keep the indexes unchanged, but the bar would sit on top of the disk list's scrollbar or the preview's padding and steal clicks from them. Separate auto columns give the bars their own strip, and `At` with an explicit column makes the placement obvious.

The default, minimum and maximum widths become named constants next to `Star`. The sidebar defaults to 280 with limits of 180 and 480, and the preview defaults to 320 with limits of 200 and 560. The two defaults match today's numbers, so the window opens exactly as before apart from the two 6-pixel bars. I am deliberately not setting `MinWidth` on the star column. On a narrow window that would make the grid clip instead of letting the middle shrink, which would change how the window behaves today even when nobody drags anything. Instead, `ContentMinWidth` of 300 is enforced only while a splitter is being dragged or reset.

`CreateSplitter` takes the grid, the column it resizes, the other side column, the three widths, and a direction. The direction is +1 for the sidebar, where dragging right widens it, and -1 for the preview, where dragging left widens it. The splitter is a `Border` with a fixed width and the theme's `SystemControlForegroundBaseLowBrush` as background. That brush is looked up the same way the search panel already looks up `ApplicationPageBackgroundThemeBrush`. The non-null background also makes the bar hit-testable. On `PointerPressed` it captures the pointer, records the pointer's X relative to the grid and the column's current `ActualWidth`, and marks itself as dragging. `PointerMoved` computes the delta from that start, multiplies it by the direction and writes the clamped width. `PointerReleased` releases the capture, and `PointerCaptureLost` also clears the dragging flag, so a drag interrupted by another window or by focus loss does not leave the bar stuck. `DoubleTapped` sets the column back to its default, clamped in the same way.

Measuring against the grid rather than the splitter matters. The splitter itself moves as the column grows, so a position relative to the bar would feed back into the delta and make the drag jitter. The start width comes from `ActualWidth` rather than from `Width.Value`, because the rendered width is what the user sees, even though the two normally agree for a pixel column.

The clamping lives in `ClampColumnWidth`. The room available is the grid's `ActualWidth` minus the other side column's `ActualWidth`, minus both splitter widths, minus `ContentMinWidth`. The upper bound is the smaller of `maxWidth` and that room, and it is never allowed below `minWidth`. That last guard matters because `Math.Clamp` throws when its minimum exceeds its maximum, which would happen on a very narrow window. In that case the side column stays at its minimum and the middle column takes whatever is left, which is the same thing the star column does today.

Here is a worked example. In a 1400-pixel-wide `main` with the preview at 320, dragging the sidebar splitter 100 pixels to the right gives 280 + 100 = 380. The room is 1400 − 320 − 12 − 300 = 768, so the bound is min(480, 768) = 480 and the sidebar becomes 380. Dragging 300 pixels instead asks for 580 and is held at 480. Under the present lines both drags do nothing, and the sidebar stays at 280.

A second example covers narrow windows. At a grid width of 900 with the same preview, the room is 900 − 320 − 12 − 300 = 268, so the same 100-pixel drag yields 268 rather than 380. At 700 the room is 68, the bound falls back to the 180 minimum, and any drag leaves the sidebar at 180. On the preview side, dragging its splitter 50 pixels left in the 1400-wide grid, with the sidebar at 280, gives 320 + 50 = 370, well under the 560 maximum.

Before a layout pass `ActualWidth` is 0, but the clamp only runs from pointer and tap handlers, which cannot fire before the window is laid out. Resizing the window after a drag keeps the chosen pixel widths, just as the fixed widths are kept today, and only the star column absorbs the change.

One comment has to be mended. The doc on `Fill` says each Create method must run once, which `CreateSplitter` now contradicts: it runs twice and builds fresh elements each time. I am narrowing that sentence to the Create methods that fill field panels. I am also updating the layout comment above `InitializeComponent` to mention the splitters.

A test should pin down `ClampColumnWidth`'s arithmetic. For a 1400-wide grid with a 320 other column it should return 380 for 380 and 480 for 580, return 268 at a width of 900, and return the minimum without throwing when the room is negative. A UI check should confirm that after a drag and a double-tap the sidebar is back at 280, and that the export progress panel still overlays the preview column.

@@ -14,6 +14,17 @@
     /// column.
     /// </summary>
     private static readonly GridLength Star = new(1, GridUnitType.Star);
+
+    // Default, smallest and largest widths of the two side columns, and the width of the splitters
+    // between the columns. While a splitter is dragged the middle column keeps ContentMinWidth.
+    private const double SidebarDefaultWidth = 280, SidebarMinWidth = 180, SidebarMaxWidth = 480;
+    private const double PreviewDefaultWidth = 320, PreviewMinWidth = 200, PreviewMaxWidth = 560;
+    private const double ContentMinWidth = 300;
+    private const double SplitterWidth = 6;
+
+    // Kept as fields so the splitters can change one side column and read the other's width.
+    private readonly ColumnDefinition SidebarColumn = new() { Width = new GridLength(SidebarDefaultWidth) };
+    private readonly ColumnDefinition PreviewColumn = new() { Width = new GridLength(PreviewDefaultWidth) };
 
     // Status bar and scan progress.
     private TextBlock StatusText = new() { VerticalAlignment = VerticalAlignment.Center };
@@ -221,19 +232,25 @@
 
     // Builds the window layout: toolbar on top, disks / folder tree on the left,
     // folders & files (or search results) in the middle, preview on the right and
-    // the status bar at the bottom.
+    // the status bar at the bottom. Draggable splitters sit between the three columns.
     private void InitializeComponent()
     {
         CreateContextMenus();
 
         var main = new Grid();
-        main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(280) });
+        main.ColumnDefinitions.Add(SidebarColumn);
+        main.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         main.ColumnDefinitions.Add(new ColumnDefinition { Width = Star });
-        main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(320) });
+        main.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        main.ColumnDefinitions.Add(PreviewColumn);
         main.Children.Add(At(CreateSidebar(), 0, 0));
-        main.Children.Add(At(CreateContentArea(), 0, 1));
-        main.Children.Add(At(new ScrollViewer { Content = CreatePreviewPanel() }, 0, 2));
-        main.Children.Add(At(Fill(ExportProgressPanel, ExportStatusIcon, ExportStatusText, ExportProgressBar), 0, 2));
+        main.Children.Add(At(CreateSplitter(main, SidebarColumn, PreviewColumn,
+            SidebarDefaultWidth, SidebarMinWidth, SidebarMaxWidth, 1), 0, 1));
+        main.Children.Add(At(CreateContentArea(), 0, 2));
+        main.Children.Add(At(CreateSplitter(main, PreviewColumn, SidebarColumn,
+            PreviewDefaultWidth, PreviewMinWidth, PreviewMaxWidth, -1), 0, 3));
+        main.Children.Add(At(new ScrollViewer { Content = CreatePreviewPanel() }, 0, 4));
+        main.Children.Add(At(Fill(ExportProgressPanel, ExportStatusIcon, ExportStatusText, ExportProgressBar), 0, 4));
 
         var root = new Grid();
         AddRows(root, GridLength.Auto, Star, GridLength.Auto);
@@ -579,6 +596,57 @@
     }
 
     /// <summary>
+    /// A thin bar that resizes <paramref name="column"/> when dragged. Direction is 1 for a column
+    /// left of the bar (dragging right widens it) and -1 for a column right of the bar (dragging
+    /// left widens it). A double tap restores the default width.
+    /// </summary>
+    private static Border CreateSplitter(Grid grid, ColumnDefinition column, ColumnDefinition otherColumn,
+        double defaultWidth, double minWidth, double maxWidth, int direction)
+    {
+        // A non-null background also makes the bar hit-testable.
+        var splitter = new Border
+        {
+            Width = SplitterWidth,
+            Background = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["SystemControlForegroundBaseLowBrush"]
+        };
+        var dragging = false;
+        double startX = 0, startWidth = 0;
+
+        splitter.PointerPressed += (_, e) =>
+        {
+            if (!splitter.CapturePointer(e.Pointer))
+                return;
+            dragging = true;
+            // Positions are taken relative to the grid, since the bar itself moves while dragged.
+            startX = e.GetCurrentPoint(grid).Position.X;
+            startWidth = column.ActualWidth;
+            e.Handled = true;
+        };
+        splitter.PointerMoved += (_, e) =>
+        {
+            if (!dragging)
+                return;
+            var delta = (e.GetCurrentPoint(grid).Position.X - startX) * direction;
+            column.Width = new GridLength(ClampColumnWidth(grid, otherColumn, startWidth + delta, minWidth, maxWidth));
+            e.Handled = true;
+        };
+        splitter.PointerReleased += (_, e) =>
+        {
+            dragging = false;
+            splitter.ReleasePointerCapture(e.Pointer);
+            e.Handled = true;
+        };
+        // A capture taken away by the system ends the drag as well.
+        splitter.PointerCaptureLost += (_, _) => dragging = false;
+        splitter.DoubleTapped += (_, e) =>
+        {
+            column.Width = new GridLength(ClampColumnWidth(grid, otherColumn, defaultWidth, minWidth, maxWidth));
+            e.Handled = true;
+        };
+        return splitter;
+    }
+
+    /// <summary>
     /// The video, audio and thumbnail menus share the same two handlers. Each menu item can be
     /// subscribed only once, so this must run once.
     /// </summary>
@@ -771,7 +839,7 @@
 
     /// <summary>
     /// An element can have only one parent, so passing an element that is already in a panel fails.
-    /// Each Create method must therefore run once.
+    /// Each Create method that fills a field's panel must therefore run once.
     /// </summary>
     private static T Fill<T>(T panel, params UIElement[] children) where T : Panel
     {
@@ -796,6 +864,16 @@
         return element;
     }
 
+    /// <summary>
+    /// Holds a side column between its limits and leaves the middle column at least ContentMinWidth.
+    /// When the grid is too narrow for that, the side column stays at its minimum.
+    /// </summary>
+    private static double ClampColumnWidth(Grid grid, ColumnDefinition otherColumn, double width, double minWidth, double maxWidth)
+    {
+        var room = grid.ActualWidth - otherColumn.ActualWidth - 2 * SplitterWidth - ContentMinWidth;
+        return Math.Clamp(width, minWidth, Math.Max(minWidth, Math.Min(maxWidth, room)));
+    }
+
     private static T Span<T>(T element, int rows) where T : FrameworkElement
     {
         Grid.SetRowSpan(element, rows);
